The template page tests mostly check that a change goes in. They rarely check what undoing, cancelling or repeating it does.

Nothing verifies these cases today:
- A fixed cell-identification error clears its label.
- Going back to stacked restores PreferStacked.
- A field change stops asking once the results are gone, and a cancelled radio change is kept.
- A re-enabled channel returns to both lists.
- A second image pick replaces the first.
- A cancelled invalid-file prompt keeps the earlier files.
- A cancelled wizard applies nothing and can be run again.
- Cancelling a template load keeps the typed values.

These paths are where stale state tends to hide, so the suite should pin them down.

The tests in this class drive the template configuration page through an AppSession and check both the controls and the models behind them. Almost every assertion follows a forward step: a value is typed and stored, an error label fills, a channel is switched off and leaves the composite order, the wizard applies its pattern. The opposite directions are mostly untested. The image information label and the channel card's definition message are the exceptions, because setting MicronsPerPixelEntry to 0.5 and the definition to "nuclei (live)" are shown to clear them. A page like this one keeps state in three places: the entries, TemplateManagerModel.templateSettings and ResultsManagerModel.results. A reverse path that forgets one of them is exactly the kind of fault the forward checks cannot see.

Several of the new checks need to know how many times a prompt appeared, not just whether it appeared. Today the class only has Assert.Contains on s.Output.ToString(). That passes equally for one prompt or three, so it cannot say "this change did not ask". I want a small helper next to Entry that counts occurrences of a text in the session output. Splitting the output on the text and subtracting one does that with nothing beyond the standard library. For example, output holding R.AskTemplateChange twice splits into three parts and gives 2. Contains would have been satisfied by that same output and by output holding the prompt only once. I considered a regex count, but the resource strings may contain characters that would need escaping, and a plain string split avoids that.

In the first test, MinMicronLengthEntry 40 and MaxMicronLengthEntry 10 leave CellIdErrorLabel showing R.MinMicronLengthError, and nothing ever fixes it. I will raise the maximum to 50 and check three things: the stored minimum and maximum read 40 and 50, and the label becomes "", mirroring the ImageInfoErrorLabel check just above. The same test taps StitchedRadioButton and checks that PreferStacked is false and the stacked button is unchecked, but never goes back. Tapping StackedRadioButton afterwards should make PreferStacked true again and uncheck StitchedRadioButton. Both checks come after the existing 0.5 assertion and before BackButton, so the navigation check at the end is unaffected.

The prompt test sets primaryMetrics to a 1x0 array and shows that CANCEL keeps 0.5 and that OK stores 3 and drops the first dimension to 0. What it does not show is that the prompt is tied to the presence of results. If the page asked on every change, the test would still pass. After the OK step I will count the prompts at 2. I will then set SampleVolumeEntry to 4 without queuing any answer and expect the value 4 to be stored, with the count still at 2. Once the first dimension is 0, the prompt is probably skipped.

To cover a non-entry field, the prompt test will then restore the 1x0 array, queue R.CANCEL and tap StitchedRadioButton. The expected result is a third prompt, PreferStacked still true and StackedRadioButton still checked. That the radio buttons go through the same confirmation is an inference from the comment that a template field change asks, so it is worth pinning down explicitly.

In the channel card test, channel 3 is switched off and the lists shrink to "Ch.1 [Mito]" and the single item "Ch.1". The next step switches channel 3 back on, but only to set up the bright-field column check. I will assert right there that the composite order returns to "Ch.1 [Mito], Ch.3" and the analysis picker items to Ch.1 and Ch.3. This means moving the graph-columns comment down to the ChannelNamePicker line it really describes, so the comment stays true. The expected member names at the end do not change, because the same two channels are on when Bright Field is chosen.

The Source test ends after a stitched pick of two files shows "(2)" and both paths. I will pick once more with files[1] alone and expect "(1)" and exactly that one path. This confirms the list is replaced, not appended. The wizard test already shows a stacked pick going from "(4)" to "(1)", which suggests replacement is the intended behaviour, but stitched mode takes a different route that skips the pattern. I will also check that the FileWizardNotRun message still appears only once, since stitched picking should not ask for the wizard.

The wizard test answers R.IgnoreInvalidFiles for a stacked pick that includes notes.png, and checks the message and "(1)". The other answer to that question is never exercised. I will pick notes.png alone and answer R.CancelSelection, which is the same cancel text the not-run prompt uses and probably the shared cancel option for these prompts. The expected result is a second StackedImageFailsPattern message, the display still at "(1)", and FileNames still exactly files[0].

The wizard's CancelButton is tapped in one test, but nothing checks its effect. A separate test keeps that concern in one place. It will:
- enable two channels with a 1x1 tile grid;
- write slide_1_0 and slide_1_1, then run and cancel the wizard;
- expect no popup and empty FileNames on both channels;
- tap ImageSourceButton in the default stacked mode and expect exactly one FileWizardNotRun message, with nothing taken;
- run the wizard again and apply.

After Apply, the pattern should be valid, channel 1 should hold files[0] and channel 2 files[1], and the second card should show "(1)". These expectations follow the existing rule that channel 2 receives the slide_t_1 files. The final part matters because it shows that a cancel leaves nothing behind that blocks a later run.

For the template load, the saved-template test queues APPLY and the path and loads 2.5 over the 7 typed after saving. Before that load I will queue R.CANCEL alone, tap TemplateSourceButton, and expect SampleVolume to stay 7 with the document information page still showing. The prompt that offers APPLY probably offers CANCEL as its alternative, as the results prompt does. If the cancel branch went on to open the picker, the queued path would be missing and the test would expose it. The existing APPLY load then runs unchanged.

Edge cases for the helper are minor. The texts passed are always non-empty resource strings, so the split never uses an empty separator. Counts are read after each Run, so queued answers are already consumed. In the new test, the answers for the first wizard run come only from RunWizard queuing the image path, exactly as in the other wizard tests.

No existing assertion is loosened or dropped. The Contains checks stay and the counts sit beside them. The only moved line is the graph comment, which is re-attached to the step it explains.

@@ -54,6 +54,10 @@
 
         private static string Entry(AppSession s, string name) => s.Find<TitledEntry_t>(name).EntryText;
 
+        // How many times a prompt or message text has been written to the session output.
+        private static int Occurrences(AppSession s, string text) =>
+            s.Output.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         // Image files named <prefix>_<tile>_<channel>.png in a folder of their own.
         private static string[] Images(AppSession s, string folder, int tiles, int channels)
         {
@@ -119,6 +123,18 @@
             // A valid value clears the image information error label.
             Assert.Equal("", s.Find<Label>("ImageInfoErrorLabel").Text);
 
+            // Raising the maximum above the minimum keeps both lengths and clears the cell
+            // identification error label.
+            s.Run("set MaxMicronLengthEntry 50");
+            Assert.Equal(new double[] { 40, 50 },
+                Model(s, t => new double[] { t.CellIdentificationParameters.SizeMicronsMin, t.CellIdentificationParameters.SizeMicronsMax }));
+            Assert.Equal("", s.Find<Label>("CellIdErrorLabel").Text);
+
+            // Going back to stacked sets PreferStacked again and unchecks the stitched button.
+            s.Run("tap StackedRadioButton");
+            Assert.True(Model(s, t => t.ImageInformation.PreferStacked));
+            Assert.False(s.Find<RadioButton>("StitchedRadioButton").IsChecked);
+
             s.Run("tap BackButton");
             Assert.IsType<DocInfoView_t>(s.CurrentPageView);
         }
@@ -146,6 +162,21 @@
             Assert.Equal(3, Model(s, t => t.ImageInformation.SampleVolume));
             // After OK the new value is stored and the metrics' first dimension drops to 0.
             Assert.Equal(0, s.Host.Invoke(() => ResultsManagerModel.results.PrimaryResults.primaryMetrics.GetLength(0)));
+            // The OK reply answered a second prompt.
+            Assert.Equal(2, Occurrences(s, R.AskTemplateChange));
+
+            // With no results left to clear, a further change goes ahead without asking.
+            s.Run("set SampleVolumeEntry 4");
+            Assert.Equal(4, Model(s, t => t.ImageInformation.SampleVolume));
+            Assert.Equal(2, Occurrences(s, R.AskTemplateChange));
+
+            // A radio button change asks the same way, and cancelling keeps stacked checked.
+            s.Host.Invoke(() => ResultsManagerModel.results.PrimaryResults.primaryMetrics = new CalculatedMetrics_t[1, 0]);
+            s.Answer(R.CANCEL);
+            s.Run("tap StitchedRadioButton");
+            Assert.Equal(3, Occurrences(s, R.AskTemplateChange));
+            Assert.True(Model(s, t => t.ImageInformation.PreferStacked));
+            Assert.True(s.Find<RadioButton>("StackedRadioButton").IsChecked);
         }
 
         [Fact]
@@ -194,9 +225,13 @@
             // Disabling a channel drops it from both the composite order and the analysis picker.
             Assert.Equal(new[] { "Ch.1" }, s.Find<Picker>("AnalysisChannelPicker").Items);
 
+            // Turning channel 3 back on returns it to both lists, after channel 1.
+            s.Run("set \"Channel 3\" on");
+            Assert.Equal("Ch.1 [Mito], Ch.3", s.Find<Label>("CompositeImageOrderLabel").Text);
+            Assert.Equal(new[] { "Ch.1", "Ch.3" }, s.Find<Picker>("AnalysisChannelPicker").Items);
+
             // The graph page's columns: a bright-field channel has one, and the channel after it
             // reads its own row of the results.
-            s.Run("set \"Channel 3\" on");
             s.Run("set ChannelNamePicker \"Bright Field\"");
             // With a bright-field channel enabled, the expected list holds one column at index 0
             // and five at index 1.
@@ -225,6 +260,14 @@
             // The card shows the number of selected files in parentheses.
             Assert.Equal("(2)", Channel(s, 0).NumFilesSelectedDisplay);
             Assert.Equal(files, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
+
+            // A second pick replaces the first list instead of adding to it, and stitched picks
+            // never ask for the wizard.
+            s.Answer(files[1]);
+            s.Run("tap ImageSourceButton");
+            Assert.Equal("(1)", Channel(s, 0).NumFilesSelectedDisplay);
+            Assert.Equal(new[] { files[1] }, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
+            Assert.Equal(1, Occurrences(s, R.FileWizardNotRun));
         }
 
         [Fact]
@@ -263,6 +306,13 @@
             s.Run("tap ImageSourceButton");
             Assert.Contains(R.StackedImageFailsPattern, s.Output.ToString());
             Assert.Equal("(1)", Channel(s, 0).NumFilesSelectedDisplay);
+
+            // CancelSelection on the same question keeps the file already selected.
+            s.Answer(s.Path("notes.png"), R.CancelSelection);
+            s.Run("tap ImageSourceButton");
+            Assert.Equal(2, Occurrences(s, R.StackedImageFailsPattern));
+            Assert.Equal("(1)", Channel(s, 0).NumFilesSelectedDisplay);
+            Assert.Equal(new[] { files[0] }, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
         }
 
         [Fact]
@@ -293,6 +343,39 @@
             s.Run("tap ApplyButton");
             // The sixth channel, ChannelMetadata[5], receives only that file.
             Assert.Equal(new[] { seven[6] }, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[5].FileNames));
+        }
+
+        [Fact]
+        public void CancelledFileWizardAppliesNothingAndCanBeRunAgain()
+        {
+            using AppSession s = OpenTemplatePage();
+            s.Run("set \"Channel 1\" on");
+            s.Run("set \"Channel 2\" on");
+            s.Run("set ColumnTileCountEntry 1");
+            s.Run("set RowTileCountEntry 1");
+            string[] files = Images(s, "img", 1, 2);
+
+            // Cancel closes the wizard without giving either channel its file.
+            RunWizard(s, files[0]);
+            s.Run("tap CancelButton");
+            Assert.Null(s.Host.TopPopup);
+            Assert.Empty(s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
+            Assert.Empty(s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[1].FileNames));
+
+            // No pattern was kept, so stacked Source still asks for the wizard and takes nothing.
+            s.Answer(R.CancelSelection);
+            s.Run("tap ImageSourceButton");
+            Assert.Equal(1, Occurrences(s, R.FileWizardNotRun));
+            Assert.Empty(s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
+
+            // Running the wizard again and applying maps each channel to its own group.
+            RunWizard(s, files[0]);
+            s.Run("tap ApplyButton");
+            Assert.Null(s.Host.TopPopup);
+            Assert.True(Model(s, t => t.Pattern.IsValidFilter()));
+            Assert.Equal(new[] { files[0] }, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[0].FileNames));
+            Assert.Equal(new[] { files[1] }, s.Host.Invoke(() => ResultsManagerModel.results.ChannelMetadata[1].FileNames));
+            Assert.Equal("(1)", Channel(s, 1).NumFilesSelectedDisplay);
         }
 
         [Fact]
@@ -317,6 +400,12 @@
             s.Run("set \"Channel 2\" off");
             s.Run("set SampleVolumeEntry 7");
             s.Run("tap BackButton");
+            // CANCEL on the prompt loads nothing, so the 7 typed after saving stays.
+            s.Answer(R.CANCEL);
+            s.Run("tap TemplateSourceButton");
+            Assert.Equal(7, Model(s, t => t.ImageInformation.SampleVolume));
+            Assert.IsType<DocInfoView_t>(s.CurrentPageView);
+
             // APPLY answers the prompt first, then the path goes to the load picker.
             s.Answer(R.APPLY, path);
             s.Run("tap TemplateSourceButton");
